ZOOM_IN and ZOOM_OUT can be assigned to the camera manager, but they do nothing. The camera never changes, the state never ends, and callers polling the finish flag wait forever. The zoom limits of 20 and 100 are already declared but never used. These two states should zoom the current camera's lens within those limits, without moving the camera, and then report completion like the other transitions do.

Today LateUpdate has empty cases for CAMERA_STATE.ZOOM_IN and CAMERA_STATE.ZOOM_OUT, and the comment at the top of the switch says they do nothing. The existing MOVE and ZOOM states are different. They move the camera's position toward or away from m_goTarget through Zoom. So a lens zoom has no state that performs it. The fields m_fMinZoom (20) and m_fMaxZoom (100) are clearly meant for that lens zoom, and nothing reads them. A caller that sets one of these states sits in it indefinitely and never sees m_bFinishToInterpolate rise.

I will give each state a mover that eases m_currentCamera.fieldOfView toward a limit. ZOOM_IN goes to m_fMinZoom and ZOOM_OUT to m_fMaxZoom. The ease is Mathf.Lerp at Time.deltaTime * m_fSpeed, the same rate ChangeCameraObject already uses for field of view. Once the angle is within 0.1 degrees of the limit, the mover does what the other finishers do. It sets CameraState to NONE first, snaps the angle to the limit, and then raises m_bFinishToInterpolate, so the state-change handler does not clear the flag again. I considered driving the speed from m_fFollowSpeed, as Interpolation does. But that value is often left at 0 or tuned for following, and a 0 would freeze the zoom. The fixed m_fSpeed always finishes. I also chose not to reuse the distance-based Zoom, because these states exist precisely to change the lens rather than the position.

On_ChangeCameraState has to learn the two states too. It currently clears m_bFinishToInterpolate only for the listed states, which include MOVE and ZOOM but not ZOOM_IN or ZOOM_OUT. Suppose a previous transition left the flag true. A caller starting a lens zoom would then read "finished" before the zoom had even begun. Adding both states to that condition also resets m_fTime. That is harmless, because the new mover does not use the timer. The LateUpdate comment needs mending as well, since ROTATE remains the only state with an empty case.

Here are two cases at 60 frames per second, where Time.deltaTime * m_fSpeed is 0.05. With a field of view of 60 and ZOOM_IN, the present code leaves 60 forever. The new code gives 60 + (20 − 60) × 0.05 = 58 on the first frame, then keeps closing 5% of the gap, snaps to 20 and ends. With ZOOM_OUT from 60, the first frame gives 62, and the zoom finishes at exactly 100.

As for edge cases, entering ZOOM_IN while already at 20 finishes on the first frame, because the gap of 0 is below 0.1. A camera narrower than 20 is widened up to 20 by ZOOM_IN, since the mover heads for the limit from either side. The camera's position and rotation are never touched. A test should check four things. The field of view moves monotonically toward the limit. The state becomes NONE with the flag true at the end. The flag reads false right after entering either state, even if it was true before.

@@ -344,8 +344,8 @@
 	void LateUpdate ()
 	{
 		// Each frame runs the one mover matching the current state. LateUpdate runs after Update,
-		// so targets moved in Update are already at this frame's position. ROTATE, ZOOM_IN and
-		// ZOOM_OUT do nothing here.
+		// so targets moved in Update are already at this frame's position. ROTATE does nothing here;
+		// ZOOM_IN and ZOOM_OUT change the field of view rather than the position.
 		switch(m_cameraState)
 		{
 			case CAMERA_STATE.INTERPOLATE : 
@@ -415,9 +415,11 @@
 				break;
 			
 			case CAMERA_STATE.ZOOM_IN:
+				ZoomFieldOfView(true);
 				break;
 
 			case CAMERA_STATE.ZOOM_OUT:
+				ZoomFieldOfView(false);
 				break;
 			
 			default : 
@@ -1204,6 +1206,28 @@
 	}
 	#endregion
 
+	#region Zoom field of view
+	/// <summary>
+	/// ZOOM_IN narrows the current camera's field of view to m_fMinZoom and ZOOM_OUT widens it to
+	/// m_fMaxZoom, without moving the camera. The angle eases at Time.deltaTime * m_fSpeed and snaps
+	/// within 0.1 degrees, which ends the state and raises the finish flag.
+	/// </summary>
+	private void ZoomFieldOfView(bool isZoomIn)
+	{
+		float fTargetFov = isZoomIn ? m_fMinZoom : m_fMaxZoom;
+
+		m_currentCamera.fieldOfView = Mathf.Lerp(m_currentCamera.fieldOfView, fTargetFov, Time.deltaTime * m_fSpeed);
+
+		if(Mathf.Abs(m_currentCamera.fieldOfView - fTargetFov) < 0.1f)
+		{
+			CameraState = CAMERA_STATE.NONE;
+			m_currentCamera.fieldOfView = fTargetFov;
+
+			m_bFinishToInterpolate = true;
+		}
+	}
+	#endregion
+
 	#region Move Camera by distance
 	private void Move(Vector3 vDirection, float fSpeed)
 	{
@@ -1319,7 +1343,8 @@
 			curState == CAMERA_STATE.INTERPOLATE_TRANSFORM || curState == CAMERA_STATE.NONE ||
 			curState == CAMERA_STATE.IDLE || curState == CAMERA_STATE.INTERPOLATE_THROUGH ||
 			curState == CAMERA_STATE.BACK_TO_ORIGIN || curState == CAMERA_STATE.INTERPOLATE_WITH_TARGETTING ||
-			curState == CAMERA_STATE.MOVE || curState == CAMERA_STATE.ZOOM)
+			curState == CAMERA_STATE.MOVE || curState == CAMERA_STATE.ZOOM ||
+			curState == CAMERA_STATE.ZOOM_IN || curState == CAMERA_STATE.ZOOM_OUT)
 		{
 			m_bFinishToInterpolate = false;
 
